A route environment's dependency source reports every service on its own list as available, even when the environment has nothing set for it. An untyped lookup then succeeds and hands back null, while the generic lookup for the same service fails. Code that asks about availability first, or trusts a successful lookup, can end up holding null. Whoever creates the source should be able to choose that unset services count as missing, consistently across availability checks and lookups. Sources created as they are today must keep answering exactly as they do now.

The local fallback gives three answers to one question. The availability check compares the requested type with a fixed list and looks at nothing else. The untyped lookup returns true for any type it recognises, whatever value it ends up with. The generic lookup accepts only a value that really is a T, so a null counts as a miss. The comments record each of these behaviours, so the disagreement is known, but nobody creating the source can choose a different one.

Take an environment with neither Dependencies nor Configuration set, and ask for IConfigurationSection. IsAvailable says true, because the type is on the list. The untyped TryGet also says true and hands back null, because the final statement of TryGetLocal is an unconditional return true. The generic TryGet says false. A consumer that checks availability and then uses the untyped result probably fails later, some distance from the property that was never set.

IDependencySource shows the same thing from another side. The local answer for it is the environment's upstream source, so with Dependencies null the source claims that a dependency source is available and then supplies null. Whether the service exists depends on the environment's state, while the answer depends only on the type. That is the cause of the problem: recognising a type and having a value for it are reported through the same boolean.

I don't want to tighten the rule for everyone. RouteEnvironment builds its Container with the single-argument constructor, and some consumers may read a true result with a null value as meaning that the service is known but not configured. Changing that silently would turn successes into failures for them. So the stricter reading has to be chosen at construction, and the existing constructor passes false for it and keeps the present answers.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would still compile at the current call, but it would change the constructor's signature for assemblies already built against it. An overload leaves the old signature in place. The choice goes into a get-only property named OmitUnset. I make it public because IsAvailableLocal is public too, and what its answer means now depends on that choice; someone holding the source should be able to find out which reading applies.

The natural place for the rule is the end of TryGetLocal. By then a listed type has been matched and its value assigned, and an unlisted type has already left with null and false. Returning value != null || !OmitUnset leaves the permissive case true for every listed type, and makes the strict case depend on the value. One condition there covers every lookup that reaches the fallback, so I don't have to repeat it in each overload.

For availability in strict mode, IsAvailableLocal can ask TryGetLocal and discard the value. The alternative is a null test beside each entry in the list, which would be a second mapping from types to environment properties. The comment there already warns that the list and the lookup must match, and a second mapping would give them one more way to drift apart. Delegating means a strict availability answer and a strict untyped lookup come from the same code.

The list itself stays, because the permissive mode still needs it and must not start reading the environment merely to answer an availability question. In strict mode that reading can't be avoided. Asking about IConfigurationSection will fetch the configuration root when Configuration is set, where today it only compares types. I accept that cost because the mode is opt-in, and an answer about presence can't be given without looking.

With the option on, the IConfigurationSection example gives false from IsAvailable, and false with null from the untyped TryGet, which matches what the generic TryGet already says. Once Configuration is set and yields a root, all three answer true on the next call. Nothing is remembered from construction, so an environment can hand itself over before its properties are filled in. ISharedDependencyLoadContext is unaffected, since its answer is the source itself and never null.

The option covers only the local fallback. When the upstream source says a type is available, that answer is passed on as it is today, and I don't reinterpret an upstream success that happens to carry null. Upstream may have its own reason for it, and overriding it would change which source takes precedence. The property's comment needs to say this plainly, otherwise the name could be read as a promise about every result. The index and failover rules don't change either: the option decides only what the fallback says once it is reached.

Several comments become half true and need mending. The one on IsAvailable says a listed type is available even when its property is null, and the one on TryGetLocal says true comes back for every listed type. Both hold only with the option off. The generic TryGet comment contrasts itself with the untyped overload, and that contrast disappears in strict mode. The remark about keeping the list and the lookup in step should also say when the list is consulted.

A test should pin both modes on one environment with Dependencies and Configuration null. The single-argument constructor must still give true and null for IConfigurationSection; the strict source must give false from IsAvailable and from both kinds of TryGet. Setting Configuration afterwards should turn the strict answers to true without building a new source. I would also check IDependencySource with a null upstream, ISharedDependencyLoadContext in strict mode, and an unlisted type, which must be false in both.

@@ -4,7 +4,8 @@
  * services such as configuration, discovery, packages, the route table and the environment itself.
  * The indexed overloads reach that fallback only when failover is true, so without it a miss
  * upstream is final. The environment is read on every call, so results follow its current property
- * values.
+ * values. By default a listed service is reported as available even while the environment has no
+ * value for it; a source created with omitUnset treats such a service as missing instead.
  */
 using System;
 using Foundation.Serialization;
@@ -24,14 +25,36 @@
         /// </summary>
         private readonly IRouteEnvironment _environment;
 
+        /// <summary>
+        /// When true, a listed service whose environment value is currently null counts as a miss in
+        /// every lookup that reaches the local fallback. Answers from the upstream source are passed
+        /// on as they come, whatever this says.
+        /// </summary>
+        public bool OmitUnset { get; }
+
+        /// <summary>
+        /// Creates a source that reports every listed service as available, whether it is set or not.
+        /// </summary>
         public RouteEnvironmentDependencies( IRouteEnvironment environment )
+            : this( environment, false )
+        {
+        }
+
+        /// <summary>
+        /// Only stores its arguments, so an environment may pass itself in before its properties are
+        /// set. With omitUnset, a service becomes available as soon as the environment has a value
+        /// for it, and stops being available when that value is cleared.
+        /// </summary>
+        public RouteEnvironmentDependencies( IRouteEnvironment environment, bool omitUnset )
         {
             this._environment = environment;
-        }
-
-        /// <summary>
-        /// Asks upstream first; otherwise it returns true for any type in the local list, even when
-        /// the environment property behind that type is currently null.
+            this.OmitUnset = omitUnset;
+        }
+
+        /// <summary>
+        /// Asks upstream first; otherwise it returns true for any type in the local list. Unless
+        /// OmitUnset is true, that holds even when the environment property behind that type is
+        /// currently null.
         /// </summary>
         public bool IsAvailable( Type dependency )
         {
@@ -41,11 +64,16 @@
         }
 
         /// <summary>
+        /// With OmitUnset the answer comes from TryGetLocal, which reads the environment to see
+        /// whether there is a value. Otherwise only the type is compared with the list below.
         /// This list must match the types TryGetLocal handles; a type added to one but not the
         /// other would be reported available and then fail to resolve, or the reverse.
         /// </summary>
         public bool IsAvailableLocal( Type dependency )
         {
+            if ( this.OmitUnset )
+                return this.TryGetLocal( dependency, out _ );
+
             return dependency == typeof( ISharedDependencyLoadContext )
                 || dependency == typeof( IDependencySource )
                 || dependency == typeof( IConfigurationManager )
@@ -105,8 +133,9 @@
         }
 
         /// <summary>
-        /// Returns true for every listed type even when the value is null; for example,
-        /// IConfigurationSection yields null if Configuration is unset.
+        /// Unless OmitUnset is true, returns true for every listed type even when the value is null;
+        /// for example, IConfigurationSection yields null if Configuration is unset. With OmitUnset
+        /// the same lookup still yields null but returns false.
         /// ISharedDependencyLoadContext answers with this object itself, while IDependencySource
         /// answers with the environment's upstream source, not this wrapper.
         /// </summary>
@@ -167,11 +196,13 @@
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// The fallback ignores the index and matches on the type alone.
+            // The type is listed; a null value here means the environment has not set the service.
+            return value != null || !this.OmitUnset;
+        }
+
+        /// <summary>
+        /// The fallback ignores the index and matches on the type alone. OmitUnset applies to it in
+        /// the same way as in the overload without an index.
         /// </summary>
         public bool TryGet( Type dependency, string index, bool failover, out object value )
         {
@@ -188,8 +219,9 @@
         }
 
         /// <summary>
-        /// The local value counts only if it is a T. A null local value fails the is-check, so,
-        /// unlike the untyped overload, a listed but unset service returns false.
+        /// The local value counts only if it is a T. A null local value fails the is-check, so a
+        /// listed but unset service returns false whatever OmitUnset says; the untyped overload
+        /// does so only when OmitUnset is true.
         /// </summary>
         public bool TryGet<T>( out T value ) 
         {
